The video session's clock and pause state are guessed rather than taken from the recorder. The elapsed time starts when recording is requested, not when frames actually start being captured. It keeps running after the recorder has failed. Pause and resume are sent to the recorder whatever state it is in, and the paused flag flips even if nothing was paused. The timer the user sees should match what really ends up in the MP4. A pause pressed before the recording is live, or after it has finished or failed, should change nothing.

Right now `Start` creates the recorder, wires completion and failure into the task source, calls `recorder.Record(FilePath)` and then immediately starts the `Duration` stopwatch. `TogglePause` unconditionally calls `Resume` or `Pause` on the recorder, starts or stops the stopwatch, and flips `IsPaused`. `StopAsync` stops the stopwatch, stops the recorder and awaits `Completion`. So the session's idea of time and of pause is bookkeeping done beside the recorder, not something the recorder tells it.

The root cause is that `Record` in ScreenRecorderLib only hands the job to the recorder. Initialisation, such as opening the display source, the audio devices and the H.264 encoder, happens afterwards. Only then does the recorder report that it is recording. Say that start-up takes half a second. Today `Duration` already shows half a second when the first frame is written, and the form's timer is that much ahead of the file for the whole session. The failure path is worse. If `OnRecordingFailed` fires two seconds in, the task source faults, but `Duration` keeps running. A pause click in that window would still call `Pause()` on a recorder that is no longer recording and set `IsPaused` to true. The form probably stops its timer once it sees `Completion` end, but the session itself has no way to know.

The recorder already publishes what it is doing through `OnStatusChanged`, with a `RecorderStatus` of Idle, Recording, Paused or Finishing. I plan to subscribe to that and route every reported state through one private method. Recording starts the stopwatch and clears `IsPaused`. Paused stops it and sets `IsPaused`. Anything else, which covers Finishing and Idle, stops it. The completion and failure handlers also report Idle before settling the task source. That way a failure stops the clock even if no status event comes with it. `Start` no longer starts `Duration` itself.

I considered polling the recorder's status from the form's timer instead. That would push the logic into the UI and still race with the events. Keeping it in the session means the form's existing reads of `Duration` and `IsPaused` simply become truthful, and its code does not change. I also considered making `IsPaused` follow only the events. The form reads `session.IsPaused` right after `TogglePause` to set the button text, though. If the flag waited for an event from another thread, that text would often be wrong. So `TogglePause` still updates `IsPaused` and the stopwatch at once, and the event that follows only confirms the same value.

`TogglePause` gets a guard on the last reported status. Unless the recorder has said it is Recording or Paused, the call returns without touching anything. A click before the recorder is live, or after it has finished or failed, leaves `IsPaused` as it was. The form then keeps showing the same label, which is now correct. This changes behaviour only in those states. In the normal case the same `Pause` or `Resume` call is made as before.

Thread safety needs care. Status events come from the recorder's own thread, while `TogglePause` and `StopAsync` run on the UI thread. I put the status field, `IsPaused` and the stopwatch transitions under a private lock object. I deliberately make the actual `Pause()` or `Resume()` call outside that lock. If the library raises the status change on its worker thread while the UI call waits on that worker, holding the lock across the call could deadlock. The form reads `Duration.Elapsed` without the lock. That is probably fine, because it is a read of a 64-bit tick count that at worst shows the value from just before a transition. `StopAsync` takes the lock only to stop the stopwatch. The recorder call and the await stay as they are, so a faulted `Completion` still reaches the caller exactly as today.

Edge cases. A quick pause just after start is ignored until Recording arrives. A late Recording event cannot undo a user pause, because the guard only lets a pause through once Recording has been reported, and the recorder emits Recording again only after a Resume. After completion the last status is Idle, so further toggles are no-ops. `IsPaused` keeps its last value, and the form resets its label anyway. The doc comments on `Duration` and `IsPaused` have to say that they follow the recorder's reported state, because the old "stops while paused" wording no longer covers the whole rule.

Examples. Suppose start-up takes half a second and the recording then runs ten seconds. Today `Duration` reads about 10.5 s. With the change it reads about 10 s, matching the file. Now suppose the recorder fails after two seconds and the user then presses pause. Today `Duration` keeps climbing, `Pause()` is sent to the dead recorder and `IsPaused` becomes true. With the change the clock stops at about two seconds, the click does nothing and `IsPaused` stays false.

A test with a fake status sequence should pin down several things. `Duration` stays at zero until Recording. It stops on Paused, Finishing, Idle and failure. `TogglePause` is a no-op before Recording and after Idle. `IsPaused` matches the last reported Paused or Recording state.

@@ -10,13 +10,19 @@
 internal sealed class VideoSession : IDisposable
 {
     readonly TaskCompletionSource<bool> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    readonly object sync = new();
     Recorder? recorder;
+    RecorderStatus status = RecorderStatus.Idle;
     bool preserve;
     public string FilePath { get; } = Path.Combine(Path.GetTempPath(), "TotalScreenCatcher-" + Guid.NewGuid().ToString("N") + ".mp4");
     /// <summary>
-    /// Recorded time; it stops while paused.
+    /// Recorded time; it runs only while the recorder reports that it is recording, so it stays
+    /// still during start-up, while paused and after the recording ends or fails.
     /// </summary>
     public Stopwatch Duration { get; } = new();
+    /// <summary>
+    /// Set at once by TogglePause and kept in step with the pauses and resumes the recorder reports.
+    /// </summary>
     public bool IsPaused { get; private set; }
     /// <summary>
     /// Ends when the recorder completes and faults when it fails.
@@ -46,22 +52,50 @@
     public void Start(RecorderOptions options)
     {
         recorder = Recorder.CreateRecorder(options);
-        recorder.OnRecordingComplete += (_, _) => completion.TrySetResult(true);
-        recorder.OnRecordingFailed += (_, e) => completion.TrySetException(new IOException(e.Error));
+        recorder.OnStatusChanged += (_, e) => Track(e.Status);
+        recorder.OnRecordingComplete += (_, _) => { Track(RecorderStatus.Idle); completion.TrySetResult(true); };
+        recorder.OnRecordingFailed += (_, e) => { Track(RecorderStatus.Idle); completion.TrySetException(new IOException(e.Error)); };
         recorder.Record(FilePath);
-        Duration.Start();
     }
 
+    /// <summary>
+    /// Follows the state the recorder reports: the clock runs only while it is really recording,
+    /// and a pause or resume it reports is reflected in IsPaused.
+    /// </summary>
+    void Track(RecorderStatus reported)
+    {
+        lock (sync)
+        {
+            status = reported;
+            switch (reported)
+            {
+                case RecorderStatus.Recording: IsPaused = false; Duration.Start(); break;
+                case RecorderStatus.Paused: IsPaused = true; Duration.Stop(); break;
+                default: Duration.Stop(); break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing until the recorder reports that it is recording, nor once it has finished or
+    /// failed.
+    /// </summary>
     public void TogglePause()
     {
-        if (IsPaused) { recorder!.Resume(); Duration.Start(); }
-        else { recorder!.Pause(); Duration.Stop(); }
-        IsPaused = !IsPaused;
+        bool resume;
+        lock (sync)
+        {
+            if (status is not (RecorderStatus.Recording or RecorderStatus.Paused)) return;
+            resume = IsPaused;
+            IsPaused = !resume;
+            if (resume) Duration.Start(); else Duration.Stop();
+        }
+        if (resume) recorder!.Resume(); else recorder!.Pause();
     }
 
     public async Task StopAsync()
     {
-        Duration.Stop();
+        lock (sync) Duration.Stop();
         recorder!.Stop();
         await Completion;
     }
